ToZaakenObject spells out the same empty-value check twice, once for the linked case and once for the memo, so the actual preconditions are buried in boilerplate. State each requirement once and briefly, keeping the exception type, message texts and checking order unchanged.

ToZaakenObject opens with two blocks of the same shape: test a string with string.IsNullOrEmpty, then throw a plain Exception with a fixed message. Only the string and the message differ. That takes nine lines to say that an item needs a linked zaak and a memo, and a further requirement would probably be added by copying the block again. The second message also carries a $ prefix although it interpolates nothing, which suggests a placeholder that is not there.

I move the test and the throw into a private helper, EnsureNotEmpty, which takes the value and the message. The mapper then reads as two statements, one per requirement. Joining both conditions into a single if would be shorter still, but it would lose the separate messages, and those tell a caller whether the link or the memo is absent. A more specific exception type is tempting too, but callers may depend on what is thrown today, so the helper keeps throwing Exception.

Order is the point to watch. Because these are two separate statements, galtaNia.Memo is still read only after the zaak check has passed. An item lacking both therefore still fails on the case link first. Dropping the $ prefix leaves the second text identical, since it has no braces. The helper is private, so the public surface of the mapper stays as it is, and the known caller, which serializes the result of ToZaakenObject(app, uriDict), needs no change.

Take an item whose zaak value is "" and whose memo is "{}": the present lines throw "No zaak(case) is linked with zaak object, request can't process", and the new ones throw the same. With a filled zaak value and a null memo, both give "No zaak object details stored in JZD". A test should pin those two messages, plus the case where both values are empty and the zaak message wins.

@@ -31,15 +31,8 @@
 
         public static ZaakObject ToZaakenObject(this IGaltaNia galtaNia, DornenoApp.App app, Dictionary<string, string> uriDict)
         {
-            if (string.IsNullOrEmpty(MappersCommon.GetStringDornenoFieldValueFromFieldMap(galtaNia, Zaak)))
-            {
-                throw new Exception("No zaak(case) is linked with zaak object, request can't process");
-            }
-
-            if (string.IsNullOrEmpty(galtaNia.Memo))
-            {
-                throw new Exception($"No zaak object details stored in JZD");
-            }
+            EnsureNotEmpty(MappersCommon.GetStringDornenoFieldValueFromFieldMap(galtaNia, Zaak), "No zaak(case) is linked with zaak object, request can't process");
+            EnsureNotEmpty(galtaNia.Memo, "No zaak object details stored in JZD");
             
             // JSON members without a matching property are ignored. Uuid and Url are then
             // overwritten, so they follow the item key and the zrcRootUri entry, which must be
@@ -50,5 +43,13 @@
 
             return zaakObjectList;
         }
+
+        private static void EnsureNotEmpty(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(message);
+            }
+        }
     }
 }
